The color tags here only ever open a color. Whatever follows a tag in a label keeps that color, so anyone who wants one item name or number colored inside a longer line has to know NGUI's closing marker and add it by hand.

Callers should be able to hand over a piece of text plus either a font color or a color-or-rank level, and get back text where only that piece is colored and the earlier color resumes afterwards. Missing or empty text should give an empty string, and a color without a tag should leave the text plain. Existing lookups must keep their results.

What this class offers today is the front half of a job. A tag such as FontColor_Silver, "[C8FFFF]", is a bracketed hex code, and the header says NGUI applies it to the text after it. Nothing here says where that color stops. A caller building a line fetches a tag, puts it in front of a word, and everything behind the word takes the same color unless the caller deals with it separately.

NGUI already has an answer to this: the "[-]" symbol drops the current color and returns to the one before it. The cause of the gap is simply that this marker has no place among the tags and that both lookups return only an opening tag. Callers probably either type the marker as a literal or open a second color to get back to normal, and the second habit needs them to know which color the surrounding text had.

I want the wrapping to live beside the lookups, with one entry per kind of key: GetColoredStr for the eFontColor enum and GetColoredStrByColorOrRank for the numeric level. Both ask the existing lookup for the tag and pass it to one private helper, WrapWithColorTag, so the color mappings stay in a single place and the two entries cannot drift apart in how they close a color. The marker itself becomes FontColor_End, a public static string like its neighbours, so code that assembles a longer run by hand can use it too.

The tempting shortcut is to make the lookups return something already closed, or to append the marker to the tag strings. Neither works, because the tag has to come before the text and the marker after it, and code that places a returned tag in front of its own text would break. Exposing only the marker would be smaller, but each caller would still have to remember to close, and would have to treat a missing tag specially. So I leave the lookups alone and build on top of them.

Take the text "Lv5" with the enum value Green. At present the caller gets the tag "[57da34]" and joins it to the text, giving "[57da34]Lv5", and a following " ready" turns green as well. With the new method the result is "[57da34]Lv5[-]", so " ready" goes back to the earlier color. For the level key, "Sword" at level 3 goes from a hand-joined "[a0009b]Sword" to "[a0009b]Sword[-]".

The case that needs care is an enum value that has no tag, such as one cast from an arbitrary int. Blindly appending the marker would produce "Lv5[-]", and that lone marker would close whatever color the surrounding line had opened, damaging text outside the piece. The helper therefore returns the text untouched when the tag is empty. The level key differs: its default branch returns FontColor_White, so an unknown level such as 9 still gives properly closed white text, and I keep that fallback instead of inventing a second rule.

Null or empty text has nothing to color, so the helper returns an empty string and avoids handing a label a pair of tags around nothing. Text that already contains balanced tags needs no special treatment, since an inner color closes itself before the outer marker is reached. Text with an unclosed tag inside would have that inner color closed first and leave the outer one open; I don't think this class should parse labels to repair that. The header comment also needs to change, because it speaks of both lookups as the whole static surface and says nothing about ending a color.

A test should pin the two exact strings above, a level outside the range giving the white tag, the text and the marker, and a cast enum value returning the text with no marker at all. It should also check null and empty text through both entries. Rendering one label with a colored word in the middle is worth doing by eye, because the return to the earlier color depends on NGUI and not on these strings alone.

@@ -1,7 +1,9 @@
 /*
  * Holds NGUI color tags and maps two kinds of keys onto them: the eFontColor enum and a numeric
  * color-or-rank level. Each tag is a bracketed hex RGB code that NGUI applies to the text after
- * it. The class also has a lazily created single instance, though both lookups are static.
+ * it, until the end tag restores the previous color. The GetColoredStr methods wrap a piece of
+ * text in both tags. The class also has a lazily created single instance, though the lookups and
+ * the wrapping methods are all static.
  */
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -52,6 +54,9 @@
     public static string FontColor_Copper = "[CD4F39]";
     public static string FontColor_Blue_OutLine = "[1c377a]";
 
+	//颜色结束标签，恢复到之前的颜色
+	public static string FontColor_End = "[-]";
+
 	//根据字体颜色枚举获取颜色字符串
 	public static string GetFontColorStr(FontMgr.eFontColor fontColor)
 	{
@@ -89,6 +94,15 @@
 			}
 		}
 	}    
+
+	//用字体颜色枚举对应的颜色包裹文本
+	public static string GetColoredStr(string text, FontMgr.eFontColor fontColor)
+	{
+		// "Lv5" with Green gives "[57da34]Lv5[-]". A value outside the enum has no tag, so the
+		// text comes back plain.
+		return WrapWithColorTag(text, GetFontColorStr(fontColor));
+	}
+
 	//根据色阶ColorOrRank获取颜色字符串
 	public static string GetFontColorByColorOrRank(int ColorOrRank)
 	{
@@ -124,4 +138,28 @@
 				return FontColor_White;
 		}
 	}
+
+	//用色阶ColorOrRank对应的颜色包裹文本
+	public static string GetColoredStrByColorOrRank(string text, int ColorOrRank)
+	{
+		// "Sword" with level 3 gives "[a0009b]Sword[-]". Unknown levels are wrapped in white.
+		return WrapWithColorTag(text, GetFontColorByColorOrRank(ColorOrRank));
+	}
+
+	//给文本加上颜色标签和结束标签
+	private static string WrapWithColorTag(string text, string colorTag)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		// Without an opening tag, the end tag would close a color set by the surrounding text.
+		if (string.IsNullOrEmpty(colorTag))
+		{
+			return text;
+		}
+
+		return colorTag + text + FontColor_End;
+	}
 }
